The Imager tests can only follow one board at a time. If a test connects a second Imager, the first board and its Imager are forgotten and never shut down, and the events of both land in one pile with nothing to say whose they are. So nothing checks that Imagers running side by side stay apart. Let a test run several boards at once, tell their events apart and clean all of them up. Cover two boards for print jobs, FPGA reads and the loss of one board. The existing single-board checks must keep their meaning.

The fixture keeps exactly one board and one Imager, in the fields m_board and m_imager, and one list, m_events, for everything that arrives. Connect fills the two fields and subscribes m_sink to seven event types under the Id of the new Imager. That works as long as a test calls Connect once. Nothing in it stops a second call, but a second call quietly does the wrong thing.

Take a test that calls Connect(50) and then Connect(51) under the present lines. After the second call m_board is board 51 and m_imager is its Imager. Board 50 is still started and its Imager still connected, but no field refers to them any more. Dispose disconnects m_imager and stops m_board, so it only reaches the second pair. The first keeps its ports for as long as the test process cares to leave it there.

The events are the other half of the problem. Both subscriptions append to the same m_events, and the handler stores only the event itself. If board 50 holds 0x1111 at address 0x40 and board 51 holds 0x2222, two reads put two ReadFpgaDataForHostEvent objects in the list, in whichever order they arrive. Events<T> returns both, and nothing in the list says which Imager either was posted for. A test could check that both values turned up, but not that each reached the right subscriber.

That question is worth asking, because the subscription is made with m_imager.Id. The Id is evidently what is meant to keep one Imager's events away from another's, and a program that drives several printers relies on that separation. With a single Imager, a mix-up between Ids cannot show at all: there is nobody else to receive the stray event.

I want one object per connection that owns everything belonging to it: the board, the Imager, the sink and the events the sink received. I call it Link and nest it privately in the test class. Connect creates one, puts it in a list and returns the Imager as before, so a test still works with Imager variables. Events<T> gets a form that takes an Imager and returns only what that Imager's subscription received.

A smaller option is to leave the one list and store the Imager next to each event. That settles attribution, but the board and the sink still need a home for cleanup, and I would end up with parallel lists that must stay in step. Another option is a separate fixture class for multi-board tests, which would repeat Connect, WaitFor and Dispose for no gain. The per-connection object solves both halves in one place.

I give each link its own sink instead of sharing one. UnSubscribeAll takes the subscriber object, and a shared one would probably do, since it is called with one sink for seven subscriptions today. But I would then depend on how EventManager treats the same subscriber and event type under two Ids, which is close to the very thing the new tests examine. Separate sinks keep the fixture from leaning on it.

Events<T> without an argument stays for the single-board tests, and I want it strict. It asks for the single link and throws if there are two, so a multi-board test that forgets to name its Imager fails at once instead of reading a mixture. With one link it returns the same thing as today: a copy, taken under the lock, of the events of type T in arrival order. The lock moves into Link along with the list.

I keep m_board as the board of the latest Connect. Tests that attach a log to the only board read well with it, and changing them would serve nothing here. Cleanup no longer depends on that field, though. Dispose walks the links, and for each one drops the subscriptions, disconnects the Imager and stops the board, which is the order used now for the single pair.

Two partial states need care. Connect can throw after the board starts but before the Imager exists, so the link goes into the list before anything else happens, and Dispose keeps its null checks. A test can also stop a board itself. LostBoardFiresDisconnected does that and clears m_board so that the board is not stopped twice. With links, clearing m_board would no longer have that effect, so I move the stop and the clearing into a StopBoard helper that takes the Imager whose board should go, and the test calls it.

For print jobs the new test starts JOB2 on one Imager, waits for its ReadyToPrintEvent, and checks that the other has received none and does not carry that job name. Then it starts JOB3 on the other. At the end each Imager must have exactly one ReadyToPrintEvent, so a stray event from either side shows up as a second entry. For the first Imager I assert only that its job name is not JOB3, because whether the name outlives the printed pages is a matter for the board and not for this test.

For FPGA reads, the same address gets 0x1111 on one board and 0x2222 on the other, and both are read before either answer is awaited. Using one address is deliberate: with different addresses a crossed answer could be excused, while here only the value tells the two apart. Under the new lines the first Imager must have a single event with 0x1111 and the second a single event with 0x2222. This assumes the emulated board keeps its FPGA values per instance, which is probably so but has to be confirmed by running it.

For a lost board, both links first have to report PowerUpEvent, then one board stops and its Imager must get a DisconnectedEvent. Checking immediately that the other has none would prove little, because nothing would have exercised that link since. So the test first writes 0x5678 through the surviving Imager, reads it back, and only then asserts that this Imager saw no DisconnectedEvent. The round trip proves that the link still carries traffic, which an empty event list alone does not.

The new tests need six more board numbers, and I take 48 to 53. By the port rule in the class comment, number 48 uses 20094 and 20095 and number 49 uses 20096 and 20097, so neighbours do not collide. Whether other test classes already claim any of these numbers still has to be checked, since classes may run in parallel. The class comment says that each test uses its own number, which stops being accurate, so it should speak of each board instead, and the description at the top has to explain the links.

@@ -1,9 +1,9 @@
 /*
- * Checks how Imager talks to a local ImagerBoard. Each test starts a board with its own number,
- * connects an Imager with that number, and judges the result by collected events or by the board's
- * log. Connect subscribes one sink object to seven Imager event types, and each event is appended
- * to m_events under a lock. Events<T> filters a copy of that list, and WaitFor polls a condition
- * for up to 10 s. Dispose unsubscribes the sink, disconnects the Imager and stops the board.
+ * Checks how Imager talks to a local ImagerBoard. Each test starts one or two boards, each with its
+ * own number, connects an Imager to each, and judges the result by collected events or by a board's
+ * log. Connect makes a Link per board: the board, its Imager, a sink object subscribed to seven
+ * Imager event types, and the events that sink received. Events<T> filters a copy of one link's
+ * events, and WaitFor polls a condition for up to 10 s. Dispose cleans up every link.
  */
 using System;
 using System.Collections.Generic;
@@ -18,49 +18,97 @@
 namespace V4Communications.Tests
 {
     /// <summary>
-    /// Imager against the imager board stand-in on 127.0.0.1; each test uses its own board number
+    /// Imager against the imager board stand-in on 127.0.0.1; each board started here has its own number
     /// (emulator ports 20000+2(n-1), 20001+2(n-1)).
     /// </summary>
     public class ImagerTests : IDisposable
     {
         /// <summary>
-        /// Handlers may append from other threads while the test reads, so every access locks the
-        /// list.
+        /// One board with the Imager connected to it and the events received for that Imager.
         /// </summary>
-        private readonly List<object> m_events = new List<object>();
+        private sealed class Link
+        {
+            /// <summary>
+            /// Handlers may append from other threads while the test reads, so every access locks
+            /// the list.
+            /// </summary>
+            private readonly List<object> m_events = new List<object>();
+            /// <summary>
+            /// Serves as the subscriber identity for every handler of this link, so Dispose can
+            /// drop them all with one call.
+            /// </summary>
+            public readonly object Sink = new object();
+            public ImagerBoard Board;
+            public Imager Imager;
+
+            public void Add(object e)
+            {
+                lock (m_events)
+                {
+                    m_events.Add(e);
+                }
+            }
+
+            public List<T> Events<T>()
+            {
+                lock (m_events)
+                {
+                    // Returns a copy, so the caller can count and index it after the lock is released.
+                    return m_events.OfType<T>().ToList();
+                }
+            }
+        }
+
+        private readonly List<Link> m_links = new List<Link>();
         /// <summary>
-        /// Serves as the subscriber identity for every handler, so Dispose can drop them all with
-        /// one call.
+        /// The board of the latest Connect, for the tests that have only one.
         /// </summary>
-        private readonly object m_sink = new object();
         private ImagerBoard m_board;
-        private Imager m_imager;
 
         private Imager Connect(int number)
         {
+            Link link = new Link();
+            // Listed first, so Dispose also cleans up after a Connect that throws partway.
+            m_links.Add(link);
             m_board = new ImagerBoard(number);
+            link.Board = m_board;
             m_board.ReadyDelay = 300;
             m_board.PagePeriod = 100;
             m_board.Start();
-            m_imager = new Imager("Imager" + number, number);
-            m_imager.KeepAlivePeriod = 200;
+            link.Imager = new Imager("Imager" + number, number);
+            link.Imager.KeepAlivePeriod = 200;
             foreach (Type type in new[] { typeof(Imager.ConnectedEvent), typeof(Imager.PowerUpEvent), typeof(Imager.ImagerStatusEvent),
                 typeof(Imager.ReadyToPrintEvent), typeof(Imager.ReceivedAckEvent), typeof(Imager.DisconnectedEvent), typeof(Imager.ReadFpgaDataForHostEvent) })
             {
                 // Subscribes before Connect so that events posted while connecting are caught.
-                EventManager.Subscribe(m_imager.Id, type, m_sink, e => { lock (m_events) m_events.Add(e); });
-            }
-            Assert.True(m_imager.Connect("127.0.0.1", true));
-            return m_imager;
+                EventManager.Subscribe(link.Imager.Id, type, link.Sink, e => { link.Add(e); });
+            }
+            Assert.True(link.Imager.Connect("127.0.0.1", true));
+            return link.Imager;
+        }
+
+        private Link LinkOf(Imager imager)
+        {
+            return m_links.Single(l => l.Imager == imager);
+        }
+
+        private void StopBoard(Imager imager)
+        {
+            Link link = LinkOf(imager);
+            link.Board.Stop();
+            // Cleared so that Dispose does not stop the board a second time.
+            link.Board = null;
+        }
+
+        private List<T> Events<T>(Imager imager)
+        {
+            return LinkOf(imager).Events<T>();
         }
 
         private List<T> Events<T>()
         {
-            lock (m_events)
-            {
-                // Returns a copy, so the caller can count and index it after the lock is released.
-                return m_events.OfType<T>().ToList();
-            }
+            // Single throws when a test has two links, which must say whose events it means.
+            return m_links.Single().Events<T>();
         }
 
         private static bool WaitFor(Func<bool> condition)
@@ -81,17 +129,19 @@
 
         public void Dispose()
         {
-            EventManager.UnSubscribeAll(m_sink);
-            EventManager.Unregister(m_sink);
-            // Both may be null: Connect can throw partway, and LostBoardFiresDisconnected clears
-            // m_board itself.
-            if (m_imager != null)
-            {
-                m_imager.Disconnect();
-            }
-            if (m_board != null)
-            {
-                m_board.Stop();
+            foreach (Link link in m_links)
+            {
+                EventManager.UnSubscribeAll(link.Sink);
+                EventManager.Unregister(link.Sink);
+                // Both may be null: Connect can throw partway, and StopBoard clears the board.
+                if (link.Imager != null)
+                {
+                    link.Imager.Disconnect();
+                }
+                if (link.Board != null)
+                {
+                    link.Board.Stop();
+                }
             }
         }
 
@@ -113,6 +163,28 @@
         }
 
         [Fact]
+        public void PrintJobsOnTwoBoardsStayWithTheirOwnImagers()
+        {
+            Imager first = Connect(48);
+            Imager second = Connect(49);
+            Assert.True(WaitFor(() => Events<Imager.ImagerStatusEvent>(first).Count > 0 && Events<Imager.ImagerStatusEvent>(second).Count > 0));
+
+            first.SendStartPrintWithFilename("JOB2");
+            Assert.True(WaitFor(() => Events<Imager.ReadyToPrintEvent>(first).Count > 0));
+            Assert.Equal("JOB2", first.Status.JobName);
+            Assert.Empty(Events<Imager.ReadyToPrintEvent>(second));
+            Assert.NotEqual("JOB2", second.Status.JobName);
+
+            second.SendStartPrintWithFilename("JOB3");
+            Assert.True(WaitFor(() => Events<Imager.ReadyToPrintEvent>(second).Count > 0));
+            Assert.Equal("JOB3", second.Status.JobName);
+            Assert.NotEqual("JOB3", first.Status.JobName);
+            // An event that crossed over would be a second entry on either side.
+            Assert.Single(Events<Imager.ReadyToPrintEvent>(first));
+            Assert.Single(Events<Imager.ReadyToPrintEvent>(second));
+        }
+
+        [Fact]
         public void SetRtcGoesOutUnderSetRtc()
         {
             Imager imager = Connect(43);
@@ -157,6 +229,23 @@
             DateTime answered = DateTime.UtcNow;
             Assert.True(WaitFor(() => log.ToString().Contains("Received SET_RTC")));
             Assert.True(DateTime.UtcNow - answered < TimeSpan.FromSeconds(3), "SET_RTC came after the read's timeout");
+        }
+
+        [Fact]
+        public void FpgaReadsOnTwoBoardsEachAnswerTheirOwnImager()
+        {
+            Imager first = Connect(50);
+            Imager second = Connect(51);
+
+            // The same address on both boards, so only the value tells the two answers apart.
+            first.SendFpgaWriteCommand(0x40, 0x1111);
+            second.SendFpgaWriteCommand(0x40, 0x2222);
+            first.SendFpgaReadCommand(0x40, 8000);
+            second.SendFpgaReadCommand(0x40, 8000);
+
+            Assert.True(WaitFor(() => Events<Imager.ReadFpgaDataForHostEvent>(first).Count > 0 && Events<Imager.ReadFpgaDataForHostEvent>(second).Count > 0));
+            Assert.Equal(0x1111u, Assert.Single(Events<Imager.ReadFpgaDataForHostEvent>(first)).fpgaData);
+            Assert.Equal(0x2222u, Assert.Single(Events<Imager.ReadFpgaDataForHostEvent>(second)).fpgaData);
         }
 
         [Fact]
@@ -197,11 +286,28 @@
             // PowerUp shows the link is fully up before the board goes away.
             Assert.True(WaitFor(() => Events<Imager.PowerUpEvent>().Count == 1));
 
-            m_board.Stop();
-            // Cleared so that Dispose does not stop the board a second time.
-            m_board = null;
+            StopBoard(imager);
 
             Assert.True(WaitFor(() => Events<Imager.DisconnectedEvent>().Count > 0));
+        }
+
+        [Fact]
+        public void LosingOneBoardLeavesTheOtherImagerConnected()
+        {
+            Imager lost = Connect(52);
+            Imager kept = Connect(53);
+            Assert.True(WaitFor(() => Events<Imager.PowerUpEvent>(lost).Count > 0 && Events<Imager.PowerUpEvent>(kept).Count > 0));
+
+            StopBoard(lost);
+            Assert.True(WaitFor(() => Events<Imager.DisconnectedEvent>(lost).Count > 0));
+
+            // A round trip shows that the other link still carries traffic; only then does the
+            // absence of a DisconnectedEvent mean anything.
+            kept.SendFpgaWriteCommand(0x40, 0x5678);
+            kept.SendFpgaReadCommand(0x40, 8000);
+            Assert.True(WaitFor(() => Events<Imager.ReadFpgaDataForHostEvent>(kept).Count > 0));
+            Assert.Equal(0x5678u, Events<Imager.ReadFpgaDataForHostEvent>(kept)[0].fpgaData);
+            Assert.Empty(Events<Imager.DisconnectedEvent>(kept));
         }
     }
 }
